A VP that needs several messages together can only lock them one at a time through the session. When one in the middle is refused, those already taken stay locked, and the only bulk release on offer also frees everything else the VP instance holds. We want a group of messages to be lockable as a unit for a VP instance: either all of them are locked or none of that group stays locked, with earlier locks left alone. Such a group must also be releasable on its own, and the lock documentation should explain how this mixes with the existing calls.

The locking part of IeBSession works on a single message. LockMessage takes a ProcessEnvironment and one Message and answers true or false. On the release side there are three sizes: UnlockMessage for one message, UnlockMessages for everything a VP instance holds, and UnlockSessionMessages for everything in the runtime session. Nothing sits between one message and all of them, although a VP that works on a handful of related messages needs exactly that middle size.

The trouble shows when a lock is refused halfway. Say a VP instance already holds X and now wants A, B and C. It calls LockMessage for A and gets true, then for B and gets false. At that point A is locked for no purpose. The caller has to remember that A was its own and unlock it by hand, or call UnlockMessages, which by its description also drops X. If it does neither, A stays locked until something broader clears it, and whoever else wants A is refused for no good reason.

ProcessEnvironment calls UnlockMessages on its session with itself as the argument, so there is a point at which an instance lets go of everything. That limits how long a stray lock lives, but it does not help while the instance is still working, and it is no use to a VP that wants to wait a little and try the same group again.

The direct answer would be a new method on IeBSession that takes a collection. I decide against it. ApiSession in the server implements this interface, and an extra member would stop it and any other implementer from compiling until each had its own version. The rule I want is also purely a matter of ordering calls to LockMessage and UnlockMessage, so it needs nothing from the inside of a session. Writing it once on top of the interface serves every implementation.

So I add a small class next to the interface, MessageLockSet, built from a session and a ProcessEnvironment. It has to remember which messages it locked, because that memory is precisely what callers lack today. Its Lock method takes an ICollection and goes through it in order. The first refusal makes it return false, after unlocking what this call had taken. Release gives back everything the set holds, and Dispose does the same, so a using block suits work that needs the messages only for a while.

With the earlier example, Lock on A, B and C now gives this: A is locked and remembered, B is refused, UnlockMessage is called for A, and the result is false with Count back at 0. C is never asked for. X was locked outside the set and is not touched. If B is granted as well, the result is true, Count is 3, and a later Release unlocks C, B and A in that order.

Lock can be called more than once on the same set, so the rollback must not go too far. I take the count on entry and unwind only down to that mark. If a first call locks A and B, and a second call for C and D is refused at D, then C is unlocked and the set still holds A and B with Count at 2. Unwinding the whole set would be simpler, but it would break what an earlier true result promised.

An exception needs the same treatment as a refusal. LockMessage may well go over remoting, since ApiSession is a MarshalByRefObject, so a call that throws partway is realistic. I put the unwinding in a finally block guarded by a flag that is set only once the loop has run to its end. The refusal path and the exception path then share one piece of code, and the exception still reaches the caller. Should an unlock throw during that unwinding, its exception replaces the first one; I accept that, as there is nothing better to do with it here.

Duplicates in the input deserve a thought. If A appears twice, the second LockMessage could be refused because A is already locked, and the whole group would fail on account of itself. The set therefore skips a message it already contains. ArrayList.Contains goes through Equals, so whether two separate objects for the same stored message count as the same depends on Message, which still has to be checked. At worst such a pair is put to the session twice, which is what a hand-written loop does now.

One case the set cannot detect is a message the VP instance has locked directly with LockMessage before handing it over. If the session answers true to the repeated request, a rollback would unlock it and the earlier lock would be gone. The answer to a repeated request belongs to the session implementation, so I state the rule in the class comment: such messages should not be given to the set.

Mixing in the other direction matters too. UnlockMessage takes only a Message, with no ProcessEnvironment, so a session may have no way to tell whose lock it is asked to drop. If UnlockMessages clears the instance first and the set is released afterwards, the set asks to unlock messages that another instance may have locked meanwhile. That is why the comments on UnlockMessage, UnlockMessages and UnlockSessionMessages now each say how they relate to a set, and the two bulk ones ask for sets to be released first. SetLock receives just the ProcessEnvironment and a key, so its comment notes that it cannot be limited to one set.

I make Release void instead of having it return a count the way UnlockMessages does. The returns text on UnlockMessage reads "True if locked, else false", the same wording as on LockMessage, and it is probably a copy. A count built on that answer would claim more than I know, so the set ignores the result. In the unwinding loop each message is taken out of the list before its unlock is requested. If one unlock throws, the loop cannot get stuck on that message, and a second Release goes on with the rest.

The set is constructed with the session explicitly, even though ProcessEnvironment has one of its own. Whether that one is open to other classes is something I would have to check, and passing it in also makes the class easy to exercise. No signature of the interface changes, only comments around the methods, so implementers and callers go on as before, and a VP that locks messages singly gets the same answers.

Tests should use a stub session in which only LockMessage and UnlockMessage do any work and record their calls; the ProcessEnvironment can be null there, because the set merely passes it along. The cases worth pinning down are a fully granted group, a refusal in the middle with the exact unlock calls that follow, a refused second call that leaves the first group held, and an exception from LockMessage with the same rollback. A repeated message should lead to one lock request, and a second Release after a clean one should make no calls at all.

@@ -87,32 +87,128 @@
 		#region "Message locking"
 
 		/// <summary>
-		/// Locks a message. The message can only be locked for VP's
-		/// </summary>
+		/// Locks a message. The message can only be locked for VP's.
+		/// To lock several messages as a unit use <see cref="MessageLockSet"/>.
+		/// </summary>
+		/// <param name="pe">The VP instance the message is locked for</param>
 		/// <param name="message">The message to lock</param>
 		/// <returns>True if locked, else false</returns>
 		bool LockMessage(ProcessEnvironment pe, Message message);
 		/// <summary>
-		/// Unlocks a specified message
+		/// Unlocks a specified message. A message held by a <see cref="MessageLockSet"/> should be
+		/// released through that set, which would otherwise unlock it a second time.
 		/// </summary>
 		/// <param name="message">The message to unlock</param>
 		/// <returns>True if locked, else false</returns>
 		bool UnlockMessage(Message message);
 		/// <summary>
-		/// Unlocks all messages locked by a specified VP instance
+		/// Unlocks all messages locked by a specified VP instance, including those locked through a
+		/// <see cref="MessageLockSet"/>. Release such sets first, they do not notice this call.
 		/// </summary>
 		/// <returns>Count of messages unlocked</returns>
 		int UnlockMessages(ProcessEnvironment pe);
 		/// <summary>
-		/// Unlocks all messages runtime session specified by this session
+		/// Unlocks all messages runtime session specified by this session, including those locked
+		/// through a <see cref="MessageLockSet"/>. Release such sets first, they do not notice this call.
 		/// </summary>
 		/// <returns>Count of messages unlocked</returns>
 		int UnlockSessionMessages();
 		/// <summary>
 		/// Set a lock-key of a locked message. A message could be locked while imported, so you can set a lock-key to mark the group of messages.
+		/// The key is set for the VP instance, it can not be limited to one <see cref="MessageLockSet"/>.
 		/// </summary>
 		bool SetLock(ProcessEnvironment pe, string lockKey);
 		#endregion
+	}
+
+	/// <summary>
+	/// Locks several messages for one VP instance as a unit: either all messages asked for are
+	/// locked, or none of them stays locked.
+	/// </summary>
+	/// <remarks>
+	/// The set only releases what it has locked itself. Do not hand it messages which the VP
+	/// instance has already locked by a direct call of LockMessage, since a refused group could
+	/// release them as well.
+	/// </remarks>
+	public class MessageLockSet : IDisposable
+	{
+		private readonly IeBSession _session;
+		private readonly ProcessEnvironment _pe;
+		private readonly ArrayList _locked = new ArrayList();
+
+		/// <param name="session">The session used to lock and unlock</param>
+		/// <param name="pe">The VP instance the messages are locked for</param>
+		public MessageLockSet(IeBSession session, ProcessEnvironment pe)
+		{
+			_session = session;
+			_pe = pe;
+		}
+
+		/// <summary>
+		/// Count of messages currently held by this set
+		/// </summary>
+		public int Count
+		{
+			get { return _locked.Count; }
+		}
+
+		/// <summary>
+		/// Locks all given messages. If one is refused, or locking fails with an exception, the
+		/// messages locked by this call are unlocked again; those of earlier calls stay locked.
+		/// </summary>
+		/// <param name="messages">The Message objects to lock; those already in the set are skipped</param>
+		/// <returns>True if all are locked, else false</returns>
+		public bool Lock(ICollection messages)
+		{
+			int held = _locked.Count;
+			bool complete = false;
+			try
+			{
+				foreach (Message message in messages)
+				{
+					if (_locked.Contains(message))
+						continue;
+					if (!_session.LockMessage(_pe, message))
+						return false;
+					_locked.Add(message);
+				}
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+					ReleaseDownTo(held);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unlocks all messages held by this set, the last locked first
+		/// </summary>
+		public void Release()
+		{
+			ReleaseDownTo(0);
+		}
+
+		/// <summary>
+		/// Same as Release
+		/// </summary>
+		public void Dispose()
+		{
+			Release();
+		}
+
+		private void ReleaseDownTo(int held)
+		{
+			while (_locked.Count > held)
+			{
+				// forget the message first, so a failing unlock is not repeated forever
+				int last = _locked.Count - 1;
+				Message message = (Message) _locked[last];
+				_locked.RemoveAt(last);
+				_session.UnlockMessage(message);
+			}
+		}
 	}
 
 	/// <summary>
